In the summary strip of a chlamydia serology row, the labels for result, method, protocol number and doctor highlight under the mouse like the links they resemble, but clicking them does nothing. Only the date label reacts. A user who wants to correct the method has to click the date and then find the field. Clicking one of these four labels should open the detail editor with the focus on the matching input, or move the focus there if the editor is already open. A click must never change recorded values, and starting a new row stays with the date label.

The summary strip is the compact form of a record, and the file header says what can be done with it: clicking the date label either starts a new row or switches between the two views. The other four labels, for result, method, protocol number and doctor, have `UseHotTracking` set to true, so they react when the mouse moves over them. Their designer blocks end with `WrapText = false` and attach no click handler there. The strip therefore promises an interaction that it does not offer.

The cause is simply missing wiring, but the wiring has to lead somewhere sensible. The cheapest answer would be to attach the existing date handler to all four labels. I decide against it for two reasons. That handler toggles, so a click on the method label while the editor is open would close the editor, which is the opposite of what somebody pointing at the method wants. It also opens the editor without saying which field was meant, and that is exactly the information the click carries.

So each label gets its own small handler, and the part they share goes into one helper, `OpenDetailFromSummary`. It switches from `ViewState.SummaryView` to `ViewState.DetailView` when necessary, leaves an open editor open, and returns whether the detail view is now active. The handlers only move the focus when that answer is true. Reading `CurrentViewState` back after setting it costs nothing, and it keeps the handlers correct if the base class ever declines the switch.

The row that offers to add a record needs its own rule. The date handler recognises it by the date label's text being equal to `AddRecordText` while the summary view is active, and it then calls `CreateNewRow`. The new labels need the same test, so I move the condition into a private property, `IsAddRecordSummary`, and let the date handler use it too. The expression is identical, so the date label starts a new row in exactly the cases where it does today.

On that row, a click on one of the four labels does nothing. I could let it call `CreateNewRow` as well, but there is no recorded value to go to yet, and a stray click on an empty cell should not begin a medical record. The visible text that invites adding a record sits on the date label, so that action stays there. `OpenDetailFromSummary` returns false in this case, and the focus stays where it is.

The method and protocol number labels have obvious targets, `_tbChlamydiaMethode` and `_tbChlamydiaProtokollNr`. The doctor label is less direct, because the name boxes are read-only and, according to the header, shown or hidden by the signature checkbox. The control a user can actually operate there is `_chUnterschriftDesArztes`, so that one receives the focus. Focusing a checkbox does not toggle it, so the signature is neither filled nor hidden by the click.

The result label is the one with a trap. A Windows Forms `RadioButton` that is entered while no mouse button is pressed and the Tab key is not down behaves as if the user had arrived with the arrow keys: it raises its own click and, with automatic checking, selects itself. A label's `Click` event comes when the mouse button has been released, so calling `Focus` on an unselected radio button from that handler could record a result that nobody chose. For a laboratory finding that is unacceptable.

For that reason the result handler only focuses a radio button that is already checked, where the implicit click sets a value that is already set. If neither `_rbChlamydiaErgebnisNeg` nor `_rbChlamydiaErgebnisPos` is checked, it falls back to `_dtpChlamydiaDate`. That is not the exact field, but it is an input of the same editor whose focus does not pick a result. Focusing the panel around the two buttons would not help, because the focus would probably be passed on to one of them.

The order inside the result handler matters as well. It opens the detail view first and reads `Checked` afterwards, because data-bound controls probably only receive their values once they are shown for the first time. If a button still reported unchecked at that moment, the outcome would merely be the harmless fallback to the date, never a wrong selection.

Take a record with a date, a negative result and the method "PCR", shown in the summary view. Today a click on "PCR" leaves `CurrentViewState` at `SummaryView`, and nothing else happens in this control. With the new handler the state becomes `DetailView` and the caret is in `_tbChlamydiaMethode`. A click on the result label then keeps the editor open and moves the focus to `_rbChlamydiaErgebnisNeg`. If the same record had no result, that click would go to `_dtpChlamydiaDate`, and both radio buttons would stay unchecked.

The four subscriptions belong at the end of each label's designer block, in the same form the designer itself writes, so that the designer can still load the control. The header comment has to mention the new clicks, since it lists what clicking in the summary does. I leave the appearance of the labels alone: their hot tracking is fine once there is something behind it. It remains to be checked that `TableRowUC` does not attach click handling of its own to the summary labels, which would run in addition to these handlers.

A test should pin down the state and the focus for each of the four labels, starting once from the summary and once from an open editor that must not close. It should cover the add-record row, where the four labels leave the view unchanged and the date label still creates a row. The most valuable case is a record without a result: after a real mouse click on the result label, both radio buttons must still be unchecked. That case should use actual mouse input on a visible form, because the radio button's behaviour depends on the mouse and keyboard state at the moment it is entered.

@@ -3,8 +3,9 @@
  * editor whose controls are bound to the record through the shared binding source. InitView must
  * run first: it checks Data, puts the record into the binding source, and registers the save and
  * cancel buttons. Clicking the date label in the summary either starts a new row or switches
- * between the two views. The doctor-signature checkbox shows or hides the read-only doctor name
- * fields and asks the record to fill in its signature.
+ * between the two views. Clicking one of the other summary labels opens the detail view with the
+ * focus on the matching input. The doctor-signature checkbox shows or hides the read-only doctor
+ * name fields and asks the record to fill in its signature.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +148,7 @@
 		/// </summary>
 		private void _tbClamydiaTrachomatisDatum_Click(object sender, System.EventArgs e)
 		{
-            if (_ulClamydiaTrachomatisDatumOut.Text == AddRecordText && CurrentViewState == ViewState.SummaryView)
+            if (IsAddRecordSummary)
             {
                 CreateNewRow();
             }
@@ -160,6 +161,85 @@
                 CurrentViewState = ViewState.SummaryView;
             }
 		}
+
+        /// <summary>
+        /// True while the summary only offers to add a record, so there is nothing to open yet.
+        /// </summary>
+        private bool IsAddRecordSummary
+        {
+            get
+            {
+                return _ulClamydiaTrachomatisDatumOut.Text == AddRecordText && CurrentViewState == ViewState.SummaryView;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail view if necessary and never closes it. Returns false when the detail
+        /// view is not active afterwards, so that the caller leaves the focus alone.
+        /// </summary>
+        private bool OpenDetailFromSummary()
+        {
+            if (IsAddRecordSummary)
+            {
+                return false;
+            }
+            if (CurrentViewState == ViewState.SummaryView)
+            {
+                CurrentViewState = ViewState.DetailView;
+            }
+            return CurrentViewState == ViewState.DetailView;
+        }
+
+        /// <summary>
+        /// A radio button can check itself when it receives the focus, so only one that is already
+        /// checked is focused. Without a result the focus goes to the date instead.
+        /// </summary>
+        private void _ulClamydiaTrachomatisErgebnisOut_Click(object sender, EventArgs e)
+        {
+            if (!OpenDetailFromSummary())
+            {
+                return;
+            }
+            if (_rbChlamydiaErgebnisNeg.Checked)
+            {
+                _rbChlamydiaErgebnisNeg.Focus();
+            }
+            else if (_rbChlamydiaErgebnisPos.Checked)
+            {
+                _rbChlamydiaErgebnisPos.Focus();
+            }
+            else
+            {
+                _dtpChlamydiaDate.Focus();
+            }
+        }
+
+        private void _ulClamydiaTrachomatisMethodeOut_Click(object sender, EventArgs e)
+        {
+            if (OpenDetailFromSummary())
+            {
+                _tbChlamydiaMethode.Focus();
+            }
+        }
+
+        private void _ulClamydiaTrachomatisProtokollNrOut_Click(object sender, EventArgs e)
+        {
+            if (OpenDetailFromSummary())
+            {
+                _tbChlamydiaProtokollNr.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The doctor name fields are read-only, so the signature checkbox gets the focus.
+        /// </summary>
+        private void _ulClamydiaTrachomatisArztOut_Click(object sender, EventArgs e)
+        {
+            if (OpenDetailFromSummary())
+            {
+                _chUnterschriftDesArztes.Focus();
+            }
+        }
 
         private void _btCancel_Click(object sender, EventArgs e)
         {
@@ -407,6 +487,7 @@
             this._ulClamydiaTrachomatisErgebnisOut.TabIndex = 1;
             this._ulClamydiaTrachomatisErgebnisOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this._ulClamydiaTrachomatisErgebnisOut.WrapText = false;
+            this._ulClamydiaTrachomatisErgebnisOut.Click += new System.EventHandler(this._ulClamydiaTrachomatisErgebnisOut_Click);
             // 
             // _ulClamydiaTrachomatisMethodeOut
             // 
@@ -430,6 +511,7 @@
             this._ulClamydiaTrachomatisMethodeOut.TabIndex = 2;
             this._ulClamydiaTrachomatisMethodeOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this._ulClamydiaTrachomatisMethodeOut.WrapText = false;
+            this._ulClamydiaTrachomatisMethodeOut.Click += new System.EventHandler(this._ulClamydiaTrachomatisMethodeOut_Click);
             // 
             // _ulClamydiaTrachomatisProtokollNrOut
             // 
@@ -453,6 +535,7 @@
             this._ulClamydiaTrachomatisProtokollNrOut.TabIndex = 3;
             this._ulClamydiaTrachomatisProtokollNrOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this._ulClamydiaTrachomatisProtokollNrOut.WrapText = false;
+            this._ulClamydiaTrachomatisProtokollNrOut.Click += new System.EventHandler(this._ulClamydiaTrachomatisProtokollNrOut_Click);
             // 
             // _ulClamydiaTrachomatisArztOut
             // 
@@ -476,6 +559,7 @@
             this._ulClamydiaTrachomatisArztOut.TabIndex = 4;
             this._ulClamydiaTrachomatisArztOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this._ulClamydiaTrachomatisArztOut.WrapText = false;
+            this._ulClamydiaTrachomatisArztOut.Click += new System.EventHandler(this._ulClamydiaTrachomatisArztOut_Click);
             // 
             // _pnClamydiaTrachomatisErgebnis
             //
